The gacha result screen always offers the "again" button, even after a one-time draw such as the tutorial draw or the first hero multi draw. Those draws cannot be repeated, so the result screen should offer only "close" after them.

`SetGachaResult` stores the gacha type, activates the result screen and fills the cards. It never touches `btnGachaAgain`, so the button shows after every draw. Pressing it hides the screen and reports `(int)gachaType` through `OnGachaAgain`. After a tutorial draw that asks the controller to run the tutorial draw again. The controller calls `SetGachaResult` with `GachaType.Tutorial` and `GachaType.FirstHeroMulti`. Going by its name, the first hero multi draw is probably also a one-time offer, so repeating it makes no sense either. The screen knows the type and is the natural place to decide whether "again" is offered.

I will decide visibility from the type inside `SetGachaResult`. The result object is reused between draws, so the decision has to be made on every call, in both directions. Setting `btnGachaAgain.gameObject.SetActive(...)` with a boolean does that: after a tutorial draw the button is hidden, and a later normal draw shows it again. The other option is to guard the `OnEnableClick` handler and ignore the press. That would leave a dead button on screen, which is worse than having none. The rule lives in a small static helper that switches on the type, with a `default` of true. Any other type keeps today's behaviour, and any new one-time type only needs another case.

Examples. `SetGachaResult(res, false, GachaType.Tutorial)` shows the "again" button today, and pressing it emits the tutorial type on `OnGachaAgain`. With the change the button is inactive, so only "close" remains. `SetGachaResult(res, true, GachaType.NormalMulti)` shows the button both before and after. Closing, the back-key handling and the card setup stay as they are.

The class summary says "again" draws once more, so I extend it to mention that one-time draws do not offer it. A test should cover three things. For `Tutorial` and `FirstHeroMulti` the again button is inactive. For `Normal`, `Hero`, `Guild` and `VIP` it is active. A normal draw following a tutorial draw shows the button again.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The result screen of a draw: one card a drawn possession. "Again" reports the gacha type to
-	/// draw once more, "close" ends the draw.
+	/// draw once more, "close" ends the draw. One-time draws (the tutorial and the first hero draw)
+	/// offer no "again".
 	/// </summary>
 	public class GachaResult : MonoBehaviour
 	{
@@ -60,10 +61,25 @@
 				.Subscribe(modal => modal.OnCloseEvolutionCharacterModal.Subscribe(_ => gameObject.SetActive(true))).AddTo(this);
 		}
 
+		/// <summary>
+		/// Whether a draw of this type can be repeated from the result screen.
+		/// </summary>
+		private static bool CanDrawAgain(GachaController.GachaType type)
+		{
+			switch (type) {
+				case GachaController.GachaType.Tutorial:
+				case GachaController.GachaType.FirstHeroMulti:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		public void SetGachaResult(LotResponse res, bool isNormal, GachaController.GachaType type)
 		{
 			gachaType = type;
 			gameObject.SetActive(true);
+			btnGachaAgain.gameObject.SetActive(CanDrawAgain(type));
 			var results = res.LotPossessionObjects;
 			for (var i = 0; i < resultItemList.Length; i++) {
 				var isShown = i < results.Length;
